Posts made through the url-based HttpUtil.PostAsync overloads always wait up to ten minutes before giving up, and callers outside the assembly cannot change that. Callers such as the token request need a way to give a shorter per-call timeout so a stalled gateway fails fast.

The url-based PostAsync builds a WebClientEx, and that class applies its TimeOut value to both Timeout and ReadWriteTimeout of the underlying HttpWebRequest. TimeOut defaults to 600 * 1000 ms, which is ten minutes. WebClientEx is internal and the callback only receives a plain WebClient, so outside code cannot reach TimeOut. A token fetch or a test against a gateway that hangs can therefore block for ten minutes.

I want to add an optional trailing parameter, timeoutMilliseconds, to PostAsync(string, byte[], Action<WebClient>). PostAsync<T> passes it through unchanged. It is an int? defaulting to null, so existing calls still compile and still get the ten-minute default. That covers the token helper, which passes only a url and bytes, and the test calling PostAsync<TokenResponse> the same way. Putting a setter on WebClientEx's visibility or a global static would be worse. The first leaks an internal type. The second changes every request in the process. The context-based overload is left alone because it is tied to the payment channel and has a different signature.

A null value keeps the default. A value of zero or less is a caller mistake, so it throws ArgumentOutOfRangeException before the request starts, rather than being passed to HttpWebRequest or silently ignored. I validate before the try block. The existing catch only handles WebException, but keeping validation out of the request path is clearer. The timeout is applied before actionSetWebClient runs, so code inside the assembly that casts the client can still override it. The summary on PostAsync<T> says it throws only on an empty body, which will no longer be true, so I update that comment.

For example, PostAsync(url, bytes) still sends the request with Timeout = 600000. PostAsync(url, bytes, null, 15000) sets both Timeout and ReadWriteTimeout to 15000. PostAsync<TokenResponse>(url, bytes, timeoutMilliseconds: 0) throws ArgumentOutOfRangeException with no network traffic. Tests should cover the pass-through from PostAsync<T> and the rejection of 0 and negative values.

@@ -27,12 +27,24 @@
 
     public static class HttpUtil
     {
-        public async static Task<string> PostAsync(string url, byte[] data, Action<WebClient> actionSetWebClient = null)
+        /// <summary>
+        /// When timeoutMilliseconds is given it replaces the default ten-minute timeout for this request;
+        /// it must be positive.
+        /// </summary>
+        public async static Task<string> PostAsync(string url, byte[] data, Action<WebClient> actionSetWebClient = null, int? timeoutMilliseconds = null)
         {
+            if (timeoutMilliseconds.HasValue && timeoutMilliseconds.Value <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeoutMilliseconds));
+            }
             try
             {
                 using (var clt = new WebClientEx())
                 {
+                    if (timeoutMilliseconds.HasValue)
+                    {
+                        clt.TimeOut = timeoutMilliseconds.Value;
+                    }
                     actionSetWebClient?.Invoke(clt);
                     clt.Headers[HttpRequestHeader.ContentType] = "application/json";
                     var resultData = await clt.UploadDataTaskAsync(url ?? "", data);
@@ -92,12 +104,12 @@
 
 
         /// <summary>
-        /// Throws only on an empty body; otherwise deserializes whatever came back, error bodies
-        /// included.
+        /// Throws on an empty body or a non-positive timeoutMilliseconds; otherwise deserializes
+        /// whatever came back, error bodies included.
         /// </summary>
-        public async static Task<T> PostAsync<T>(string url, byte[] data, Action<WebClient> actionSetWebClient = null)
+        public async static Task<T> PostAsync<T>(string url, byte[] data, Action<WebClient> actionSetWebClient = null, int? timeoutMilliseconds = null)
         {
-            var result = await PostAsync(url, data, actionSetWebClient);
+            var result = await PostAsync(url, data, actionSetWebClient, timeoutMilliseconds);
             if (string.IsNullOrEmpty(result))
             {
                 throw new Exception("响应为空");
